The lecture editor stacks eight section editors in one long scrolling column, and the only ways through it are the scroll bar, the mouse wheel or tabbing past every field. Someone who edits the same few sections in lecture after lecture loses time on that. Please let F6 move to the next section and Shift+F6 to the previous one. The section reached should be scrolled to the top of the view as far as the column allows, with the cursor in its first field. Sections that are not visible should be passed over, and the column should not wrap around at either end.

The content panel builds its sections by looping over the editors list and adding each editor's control to editFlp, a top-down flow panel that grows with its content. That flow panel sits inside mainCont, which has AutoScroll switched on. After the loop the class has no notion of a section as a place to go to: it keeps the editors, but not which one the user is working in, and nothing here reacts to the keyboard.

The comment on onChanges puts the number of editors at eight, so the column is probably much taller than the window in normal use. To get from the second section to the fifth, the user drags the scroll bar or presses Tab through every field in between. The default scrolling does follow the focused control, but it only brings that control into view, which tends to leave a section cut off at the bottom edge.

What I need is small: a stable list of the section controls in display order, a record of the current section, a way to catch the key wherever the focus is inside the panel, and a scroll calculation. All of it belongs in this class, because this is where the order of the column is decided and where the scroll container is owned. The individual editors need not know about it.

For catching the key, I considered a KeyDown handler on each section control. That fails, because KeyDown goes to the focused control and not to its parents, so I would have to hook every nested text box. ProcessCmdKey is the right hook: Windows Forms offers a command key to the focused control first and then walks up the chain of parents. An override on the outermost panel therefore sees F6 from any depth. That means cont has to be a small Panel subclass instead of a plain Panel. I keep it private and nested, and it does nothing but translate two keys into a step of plus one or minus one.

On the choice of keys, Ctrl+PageDown and Ctrl+PageUp are tempting, but some text and list controls already give them a meaning, and catching them at this level would take that away. F6 is the usual Windows key for moving between parts of a window and the standard edit controls leave it alone. Any other key, including Ctrl+F6, fails both comparisons and goes on to the base implementation as before. If the surrounding form has a menu shortcut on F6 it would now lose to this panel while the focus is inside it; I consider that unlikely, but it still has to be checked.

There are two candidates for what counts as the current section. One is whichever section lies at the top of the scroll area. That breaks at the end of the column: the last sections may be too short to reach the top, so the position would say the user is still in an earlier section and the next press would lead to the same place again. The other is the section the user last entered or jumped to, held as an index. That one has no such trap, so I use it.

The index is kept up to date through the Enter event of each section control. Windows Forms raises Enter on the containers around a control that gains focus, not just on the control itself, so clicking or tabbing into any field of a section is enough. The handler needs the index of its own section, so I copy the loop variable into a local inside the loop body. Without that copy all eight handlers would share one variable and report the value it has after the loop ends.

The index starts at -1, meaning no section has been used yet. With that start F6 leads to index 0, the first section, which is what someone expects when the focus is still on a button outside the column. Shift+F6 from the same state finds nothing at -2, gets -1 back, and stops without touching focus or scroll position. The key is still consumed in that case, which is harmless.

The scroll arithmetic deserves care, because AutoScrollPosition reads back as a negative offset but has to be set with positive values, and because the positions of children in a scrolled panel already include that offset. Suppose the view is scrolled down by 300 pixels, so AutoScrollPosition.Y is -300 and editFlp.Top is -300 as well. The user is in the section with index 2 and the section with index 3 has Top 903 inside the flow panel and a top margin of 3. Under the present code F6 changes nothing and the offset stays at 300. Under the new code the target is -300 + 903 - 3 + 300, which is 900, so the section starts exactly at the top edge. Subtracting the margin also means that the first section returns the view to 0 and not to 3.

At the end of the column the step stops. With the index at 7, F6 looks at 8, which is past the list, so the search returns 7 again: the cursor goes back to the first field of the last section and the view is aligned to it. I prefer that to wrapping around, since a sudden jump to the other end of a long form is disorienting, and it has the pleasant effect that the key restores the view after the wheel has moved it away. If the column is too short below that section, the panel limits the scroll position to its maximum by itself, so no extra blank space is needed.

A hidden section has no useful position in the flow layout, so the search walks past any control whose Visible is false. A section that is visible but has no field that can take focus is different: SelectNextControl returns false, the cursor stays where it was, and the section is still scrolled to and becomes the current index. The next F6 therefore goes on from there and does not get stuck. The small price is that clicking again in the field that never lost focus raises no Enter, so the index stays on the section that was jumped to.

Order matters within one step. Moving the focus makes the scroll container bring the focused control into view, which may move the offset, so I set the scroll position after the focus change. The offset is read at that moment too, so the calculation holds whatever the focus change did. Moving focus also triggers Leave and validation in the old section exactly as Tab does, which means that any editor that saves its text when it is left should probably behave the same way here.

For the rest of the program little changes. GetControl still hands out a Control, and QuestionPage, which adds it to its split panel and then calls ResizeLayout, needs no adjustment. The sections go into the flow panel in the same order as before. The refresh in loadData is untouched and the index survives it, so someone who selects another lecture and returns to the column carries on from the same section. The header comment describes the duties of this class, so it should mention the new one.

A test should host the panel in a form that is really shown, since focus and Visible mean nothing otherwise. It should pin down that F6 from the fresh state reaches index 0, that Shift+F6 from the fresh state moves nothing, that F6 at the last section stays there, and that a hidden section is skipped in both directions. It should also check the scroll offset after a jump that starts from an already scrolled view, as that is where a sign mistake would show. Finally, entering a field by mouse and then pressing F6 should lead to the section after that field and not to the one after the last jump.

@@ -4,6 +4,8 @@
  * registered in the constructor calls UpdateInfo on every editor, so each section refreshes
  * itself. ResizeLayout passes sizes down: the scroll area takes the height left below the button
  * strip, and each editor gets the width minus 40.
+ * F6 and Shift+F6 move to the next and the previous visible section: the section is scrolled to
+ * the top of the view and its first field gets the focus.
  */
 using ContentEditor;
 using Lib;
@@ -36,6 +38,16 @@
 		/// </summary>
 		private List<IEditorSection> onChanges = new List<IEditorSection>();
 
+		//section navigation
+		/// <summary>
+		/// The controls of the editors, in the order in which they stand in the column.
+		/// </summary>
+		private List<Control> sections = new List<Control>();
+		/// <summary>
+		/// Index of the section last entered or jumped to, -1 as long as there is none.
+		/// </summary>
+		private int currentSection = -1;
+
 		//sub editors - singletons
 		private FilePanel fileEditor;
 		private LectureTestPanel testEditor;
@@ -50,7 +62,7 @@
 
 		private void setupUI()
 		{
-			cont = new Panel() { Width = 100, Height = 40};
+			cont = new SectionKeyPanel(this.stepSection) { Width = 100, Height = 40};
 			mainCont = new Panel() { Width = 50, Height = 20, AutoScroll=true};
 			editFlp = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode= AutoSizeMode.GrowAndShrink };
 			mainCont.Controls.Add(editFlp);
@@ -101,9 +113,13 @@
 			onChanges.Add(listEditor);
 
 			//render sub editors
-			foreach (ViewBase edr in editors)
-			{
-				editFlp.Controls.Add(edr.GetControl());
+			for (int i = 0; i < editors.Count; i++)
+			{
+				int index = i; // own copy for the handler below
+				Control section = editors[i].GetControl();
+				section.Enter += delegate { currentSection = index; };
+				sections.Add(section);
+				editFlp.Controls.Add(section);
 			}			
 		}
 
@@ -130,6 +146,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next (step 1) or the previous (step -1) visible section.
+		/// </summary>
+		private void stepSection(int step)
+		{
+			int target = findSection(step);
+			if (target < 0)
+			{
+				return;
+			}
+
+			currentSection = target;
+			// Focus first: it can scroll the view by itself, and the position set last wins.
+			sections[target].SelectNextControl(null, true, true, true, false);
+			scrollToSection(sections[target]);
+		}
+
+		/// <summary>
+		/// Index of the nearest visible section in the given direction, or the current index when
+		/// there is none.
+		/// </summary>
+		private int findSection(int step)
+		{
+			int index = currentSection + step;
+			while (index >= 0 && index < sections.Count)
+			{
+				if (sections[index].Visible)
+				{
+					return index;
+				}
+				index += step;
+			}
+			return currentSection;
+		}
+
+		private void scrollToSection(Control section)
+		{
+			// AutoScrollPosition reads as a negative offset that editFlp.Top already includes,
+			// but it has to be set with positive values.
+			System.Drawing.Point offset = mainCont.AutoScrollPosition;
+			int top = editFlp.Top + section.Top - section.Margin.Top - offset.Y;
+			mainCont.AutoScrollPosition = new System.Drawing.Point(-offset.X, top);
+		}
+
 		private void loadData()
 		{
 			LectureItem cur = mainDisplay.GetNavigator().GetSelectedLecture();
@@ -140,5 +200,34 @@
 				edr.UpdateInfo();
 			}
 		}
+
+		/// <summary>
+		/// Outer panel that turns F6 and Shift+F6 into section steps, whichever control inside it
+		/// has the focus.
+		/// </summary>
+		private class SectionKeyPanel : Panel
+		{
+			private readonly Action<int> step;
+
+			public SectionKeyPanel(Action<int> step)
+			{
+				this.step = step;
+			}
+
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				if (keyData == Keys.F6)
+				{
+					step(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F6))
+				{
+					step(-1);
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
 	}
 }
